The order detail export view closes itself after every attempt, so anyone who wants both the PDF and the Excel version has to open it again for the second one, and a failed attempt takes the view away before a retry is possible. Please offer a bindable choice to keep the view open after an export, whatever its outcome. It should be off by default, so that the view still closes as it does today. With several exports from one view, each must keep the format chosen when it started, and a failed one must not announce an earlier request again.

The finally block in PrintDetailAsync ends with CleanupProgess and then CloseAfterSave, with no condition on either. Every export therefore ends by closing the view: a queued report, a missing definition, an exception and a cancellation all take the same path. For a single PDF that is convenient. For someone who needs the PDF and the workbook of the same order, it means opening the view a second time only to tick the Excel box. After an error, the user reads the alert and has nothing left to press.

I want the choice to belong to the user, so I add a bool property, IsKeepOpenChecked, next to IsExcelChecked and in the same shape: a backing field and a setter that goes through Set, so a check box can bind to it. A bool field starts as false, which means a view that knows nothing about the property still closes after an export. The check box itself belongs in the view's markup, which has to be extended separately before users can reach the option.

The other route would be to close only when a request id came back. That helps with retries, but it does nothing for the second format after a success, and it changes what happens after a failure for everyone. An explicit option covers both needs and leaves the default path alone. When it is on, I keep the view open for every outcome, because a rule that distinguishes success from failure would be harder to predict from a check box label.

Keeping the view open means one view model instance runs PrintDetailAsync more than once, and the present code is not ready for that. _reportRequestId is a field, it is assigned only when InitiateReportRequest returns, and these lines never clear it at the start of an export. The finally block decides on the queued notice and the messenger call purely by whether that field is non-blank. A leftover value from an earlier run would pass that check.

Take a first export that returns the id "A1" and a second one whose lookup returns null. Under the present lines, if the instance lives on, the second run shows "Report details not found", then finds "A1" still in the field, says the request has been queued and sends "A1" again. With the new lines the id is a local that starts as null in each run, so the second run shows only the error, sends nothing, and leaves the view open if the option is set.

Clearing the field at the start of the method would also fix that sequence. I prefer the local because SendRequestMessenger already takes the id as an argument, so the value has no reason to outlive the run. It also means that two overlapping runs could not read each other's id. I do not try to prevent overlapping exports here; AddIsBusy probably blocks input while a run is in progress, but that is a separate matter and needs its own check.

The format has a similar weakness. The definition is looked up through GetFileName before the await, while ReportFormat and the friendly file name are decided from IsExcelChecked after it. Suppose a PDF export is started and the Excel box is ticked for the next export while the lookup is pending. Today the PDF definition comes back and is then given XLSX, and the "Order Detail Report" name is skipped. Preparing the next export early is a natural thing to do in a view that stays open, so I read the box once, immediately before the lookup, and use that value for both later decisions. The same input then yields the PDF definition with ACROBAT and the friendly name. GetFileName can keep its signature, since it is called before any await happens and so sees the same state.

IsKeepOpenChecked gets the opposite treatment: I read it in the finally block, not at the start. It says what should happen when the export ends, so a user who ticks or unticks it while waiting should get the answer that matches the box at that moment. CleanupProgess stays unconditional and still runs before the close decision, because the next export needs a fresh indicator and the old subscription should not linger.

Two comments stop being true and need correcting: the file header, which says the view model closes after every attempt, and the remark above the cleanup calls, which says the same. The comment describing the id field goes away with the field.

A test should pin down that, with the option left alone, CloseAfterSave is reached after a success, a null definition and an exception, and that with it set, none of those closes the view. It should also run a success followed by a failed lookup on one instance and expect exactly one CustomQueueRequest message, carrying the first id. A last case should hold the lookup open, flip IsExcelChecked, and expect the queued request to keep the format that was selected when the export began.

@@ -4,7 +4,8 @@
  * PrintDetailAsync. That method fetches the report definition by a file name that depends on
  * IsExcelChecked, fills its parameters with the stored ids, and queues it through the shared
  * report API. When a request id comes back, it broadcasts a CustomQueueRequest message carrying
- * that id. The view model closes itself after every export attempt, whatever the outcome.
+ * that id. The view model closes itself after every export attempt, whatever the outcome, unless
+ * IsKeepOpenChecked is set; then it stays open so that another export can be started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,23 @@
         private string _accountingCompanyId;
         private string _orderNumber;
 
-        /// <summary>
-        /// Set by InitiateReportRequest; a non-blank value in the finally block triggers the queued
-        /// notice and the messenger call.
-        /// </summary>
-        private string _reportRequestId;
         private bool _isExcelChecked;
         public bool IsExcelChecked
         {
             get { return _isExcelChecked; }
             set { Set(() => IsExcelChecked, ref _isExcelChecked, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so the view closes after an export. When set, the view stays open after
+        /// success, failure and cancellation alike, so the other format can be exported next or a
+        /// failed export can be tried again.
+        /// </summary>
+        private bool _isKeepOpenChecked;
+        public bool IsKeepOpenChecked
+        {
+            get { return _isKeepOpenChecked; }
+            set { Set(() => IsKeepOpenChecked, ref _isKeepOpenChecked, value); }
         }
 
         /// <summary>
@@ -118,8 +126,16 @@
             // service calls below receive.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Set by InitiateReportRequest; a non-blank value in the finally block triggers the
+            // queued notice and the messenger call. It belongs to this export only, so a failed
+            // attempt cannot announce the id of an earlier one.
+            string reportRequestId = null;
             try
             {
+                // Read once before the lookup, so changing the box for a following export while
+                // this one is running cannot mix the two formats.
+                var exportAsExcel = IsExcelChecked;
+
                 // GetFileName picks the definition for the chosen format, so the XLSX or PDF entry
                 // is fetched before the format is set below.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(GetFileName(), token);
@@ -127,8 +143,8 @@
                 {
                     // Excel gives XLSX and anything else ACROBAT; only the PDF path overrides the
                     // friendly file name.
-                    reportRequest.ReportFormat = IsExcelChecked ? ReportExportTypes.XLSX : ReportExportTypes.ACROBAT;
-                    if (!IsExcelChecked)
+                    reportRequest.ReportFormat = exportAsExcel ? ReportExportTypes.XLSX : ReportExportTypes.ACROBAT;
+                    if (!exportAsExcel)
                     {
                         reportRequest.FriendlyFileName = "Order Detail Report";
                     }
@@ -150,7 +166,7 @@
 
                     CreateProgess();
 
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 else
                 {
@@ -169,16 +185,22 @@
                 RemoveIsBusy();
                 // The finally block runs on success, failure and cancellation alike, so the notice
                 // depends only on whether an id was stored.
-                if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                if (!string.IsNullOrWhiteSpace(reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
-                }
-
-                // The progress indicator is removed and the view closed even when the lookup
-                // failed or raised an error.
+                    SendRequestMessenger(reportRequestId);
+                }
+
+                // The progress indicator is removed even when the lookup failed or raised an
+                // error, so a following export starts with a fresh one.
                 CleanupProgess();
-                CloseAfterSave();
+
+                // Read only now, so the box still counts when it is changed during the export.
+                // The outcome plays no part: the view stays open if asked to and closes otherwise.
+                if (!IsKeepOpenChecked)
+                {
+                    CloseAfterSave();
+                }
             }
         }
 
